When a FromTable or ToTable date, or an offset value, cannot be converted, the result row silently gets -99999 or NA placeholders. The only sign is exit code 2, which gives no hint of which row or which file caused it. A ToTable or Offset file that is shorter than the FromTable looks exactly like a bad date. One that is longer loses its extra lines without any notice. Each failed row should be reported on the console with its line number, raw text and expected format. Mismatched file lengths should be reported, and a count of failures should follow the run. The CSV output and exit codes must not change.

Output reads the FromTable line by line. When periods or offset units are requested, it also reads one line from the ToTable and one from the Offset file for each row. Each date goes through DateTime.Parse or ParseExact inside a bare catch. On failure it gets a default DateTime, its exchanged flag is cleared and retVal becomes 2. The offset goes through int.TryParse, and failure has the same effect. In every case the row is still written, with -99999 or NA in the affected columns. Nothing else happens. The person running the tool sees exit code 2, and the only way to find the cause is to search the CSV for placeholders and count rows back to the input file.

That search is harder than it sounds. A -99999 in a period column can come from the From date or the To date, because getPeriodLine is given both flags and turns every period column into placeholders if either one failed. An NA in an offset column can come from a bad From date or a bad offset, since fromExchanged && offsetExchanged is passed as a single flag. The CSV therefore cannot say which input file is at fault, even for a row that has been found.

There is also a quieter case. When the ToTable has fewer lines than the FromTable, toReader.ReadLine returns null. DateTime.Parse(null) and ParseExact(null, ...) both throw, so the catch treats the missing line as a malformed date. The same applies to the Offset file, where int.TryParse(null, ...) simply returns false. A file that is merely too short therefore produces the same exit code and placeholders as a typing error in a date. The opposite case, a ToTable or Offset file with more lines than the FromTable, leaves no trace at all. The loop ends on fromReader.Peek, the readers are closed, and the surplus lines never reach the output. That almost always means the files are out of step.

What I want is a warning at the moment of each failure. It should name the input file, the line number, the raw text that failed, and the format it was checked against. After the loop there should be a note about leftover lines and a short count of failures per file. The console is already where this program reports problems: the Error3/4/5/8 messages go through System.Console.WriteLine just before Environment.Exit. I use the same call and the same prefix style. I use Warning2 because these rows are what produce exit code 2, and the word Warning separates them from the fatal Error messages. The CSV goes to its own file, so extra console lines cannot corrupt the result table.

I keep the behaviour itself unchanged. retVal is set in exactly the places it is today. The placeholders are decided by the same flags. Row count and column layout stay as they are. Leftover lines are reported but do not set retVal. Making that case an error would change the exit code for inputs that work today, and the task asks only for visibility.

I considered collecting all the messages and printing them once at the end. A per-row message at the point of failure is simpler and keeps the exception text close to the input that caused it. It also means a long run that is killed part way still shows what it found so far. The summary line at the end then gives the totals without anyone counting warnings.

The line number needs care. I count physical lines of the FromTable. The counter starts at 1 when HeaderInfo is on, because the header line was already read into m_headerName, and at 0 otherwise. It is incremented right after each data ReadLine. The ToTable and Offset readers skip one header line under the same HeaderInfo condition, so the same number also identifies the paired line in those files. One counter serves all three messages. A separate rowCount counts data rows for the summary, so the summary does not have to undo the header offset.

For the From date, the catch becomes catch (Exception ex) so the parser's message can be shown next to the line text and m_prm.getFromDateFormat(). When the format is 自動検出 the message simply shows that value, which is still useful because it tells the reader that culture-based parsing was used. fromLine cannot be null at that point, because the loop runs only while Peek is non-negative.

For the To date I split the cases inside the catch. If toLine is null, the ToTable ran out, and the message says so and names the file from getToTableFileName. Otherwise it is a real parse failure and gets the same kind of message as the From side, with getToDateFormat. The Offset side uses the same split inside the existing !offsetExchanged branch: null means the file ran out, and anything else is text that is not an integer. Because each failure is tallied in its own counter, a row where both the From date and the offset are bad appears in both counts. That is right, since both files need fixing.

After the loop, and before the readers are closed, I check toReader.Peek() and offsetReader.Peek() when those readers exist. A non-negative result means lines remain. The message gives lineNo + 1 as the first unused line. With HeaderInfo on and an empty FromTable that works out to line 2, which is correct because the header of the other file was skipped. Without a header it is line 1. One edge case: a file that ends with an extra empty line also counts as having a remaining line and triggers the warning. I accept that, because such a line would have been paired with a FromTable row if one existed, so pointing it out is fair. The summary is printed only when at least one counter is non-zero, so a clean run prints nothing new.

Two examples show the difference. Take a FromTable with HeaderInfo on, whose second file line is 2010/13/01, with format yyyy/MM/dd and basic item 年 requested. Today that row becomes -99999 and the process ends with 2, and nothing else appears. After the change the console shows Warning2:FromTable 2行目「2010/13/01」を日付に変換できません(書式:yyyy/MM/dd、…) followed by the parser's message. At the end it shows a summary with FromTable:1件 and the total row count. The CSV is byte for byte the same.

The second example is a FromTable with three data rows and a ToTable with two, both with headers, and 日数 requested. Today the third row has -99999 under 日数.Date-prefixed header, and the exit code is 2, which reads as a bad date. After the change the third row produces a warning that the ToTable has fewer lines than the FromTable and that line 4 could not be used. The summary reports ToTable:1件 out of 3 rows. If the ToTable instead has four data rows, today's output is a clean exit 0. After the change it is still exit 0, plus a warning that lines from 5 onward were not used.

I also update the file header comment. It currently says only that an unparsable date gives placeholders and exit code 2, and it should now mention the warnings and the length checks. I extend the comment in the From catch so it still describes what that block does.

A test should pin down several things. The CSV content and retVal must be identical before and after for inputs with bad dates, bad offsets and short files. Each failure must produce exactly one warning carrying the correct file line number under both HeaderInfo settings. A ToTable that is too short must be reported as running out rather than as a bad date. A ToTable that is too long must give the leftover warning without touching retVal. A clean run must print no Warning2 line at all.

@@ -5,7 +5,9 @@
  * date. Requested item names are mapped to fixed column indices by the get…ItemTable methods, and
  * both the header and every row walk those indices in ascending order, which keeps each value
  * under its header. Date calculations go to CalcDate; an unparsable date gives placeholder values
- * and exit code 2, while file errors end the process at once.
+ * and exit code 2 together with a console warning naming the file line, while file errors end the
+ * process at once. A ToTable or Offset file shorter or longer than the FromTable is reported on
+ * the console as well, and a count of failed rows per file follows the run.
  */
 using System;
 using System.Collections.Generic;
@@ -259,11 +261,23 @@
                 }
             }
 
+            // 警告表示用の行番号と変換失敗件数
+            // lineNo counts physical FromTable lines, so with HeaderInfo the first data row is
+            // line 2. The ToTable and Offset files skip the same header line, so the same number
+            // also locates the paired line in those files.
+            int lineNo = HeaderInfo ? 1 : 0;
+            int rowCount = 0;
+            int fromErrorCount = 0;
+            int toErrorCount = 0;
+            int offsetErrorCount = 0;
+
             // Each FromTable line produces exactly one output row, even when it fails to parse, so
             // input and output rows stay matched.
             while (fromReader.Peek() >= 0)
             {
                 string fromLine = fromReader.ReadLine();
+                lineNo++;
+                rowCount++;
 
                 /* 年月日時分秒の計算 */
                 
@@ -283,13 +297,16 @@
                         fromDt = System.DateTime.ParseExact(fromLine, m_prm.getFromDateFormat(), System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failed date becomes DateTime's default value and is flagged so the line
-                    // builders write placeholders; retVal becomes 2 but the run continues.
+                    // builders write placeholders; retVal becomes 2 but the run continues, and the
+                    // line number, raw text and format are reported so the row can be found.
                     fromDt = new DateTime();
                     fromExchanged = false;
                     retVal = 2;
+                    fromErrorCount++;
+                    System.Console.WriteLine("Warning2:FromTable {0}行目「{1}」を日付に変換できません(書式:{2}、{3})", lineNo, fromLine, m_prm.getFromDateFormat(), ex.Message);
                 }
 
                 // Each row is rebuilt from empty; every builder appends a value and a comma per
@@ -320,11 +337,22 @@
                             toDt = System.DateTime.ParseExact(toLine, m_prm.getToDateFormat(), System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         toDt = new DateTime();
                         toExchanged = false;
                         retVal = 2;
+                        toErrorCount++;
+                        // A null line means the ToTable ran out before the FromTable did, which is
+                        // reported apart from a date that is present but malformed.
+                        if (toLine == null)
+                        {
+                            System.Console.WriteLine("Warning2:ToTableファイル{0}の行数がFromTableより少ないため、{1}行目の期間を計算できません", m_prm.getToTableFileName(), lineNo);
+                        }
+                        else
+                        {
+                            System.Console.WriteLine("Warning2:ToTable {0}行目「{1}」を日付に変換できません(書式:{2}、{3})", lineNo, toLine, m_prm.getToDateFormat(), ex.Message);
+                        }
                     }
 
                     // Both parse flags are passed on, so a failure in either date turns every
@@ -343,6 +371,15 @@
                     if (!offsetExchanged)
                     {
                         retVal = 2;
+                        offsetErrorCount++;
+                        if (offsetLine == null)
+                        {
+                            System.Console.WriteLine("Warning2:Offsetファイル{0}の行数がFromTableより少ないため、{1}行目のオフセットを計算できません", m_prm.getOffsetFileName(), lineNo);
+                        }
+                        else
+                        {
+                            System.Console.WriteLine("Warning2:Offset {0}行目「{1}」を整数に変換できません", lineNo, offsetLine);
+                        }
                     }
 
                     getOffsetUnitLine(ref line, fromExchanged && offsetExchanged, calcDate, fromDt, offset);
@@ -351,6 +388,22 @@
                 // Removes the trailing comma from the row.
                 line = line.Remove(line.Length - 1, 1);
                 resultWriter.WriteLine(line);
+            }
+
+            // 読み残し行と変換失敗件数の報告
+            // Lines left in the ToTable or Offset file mean it is longer than the FromTable; they
+            // never reach the output. This is only reported and does not change retVal.
+            if (toReader != null && toReader.Peek() >= 0)
+            {
+                System.Console.WriteLine("Warning2:ToTableファイル{0}はFromTableより行数が多いため、{1}行目以降を使用していません", m_prm.getToTableFileName(), lineNo + 1);
+            }
+            if (offsetReader != null && offsetReader.Peek() >= 0)
+            {
+                System.Console.WriteLine("Warning2:Offsetファイル{0}はFromTableより行数が多いため、{1}行目以降を使用していません", m_prm.getOffsetFileName(), lineNo + 1);
+            }
+            if (fromErrorCount + toErrorCount + offsetErrorCount > 0)
+            {
+                System.Console.WriteLine("Warning2:変換できなかった行 FromTable:{0}件 ToTable:{1}件 Offset:{2}件(全{3}行中)", fromErrorCount, toErrorCount, offsetErrorCount, rowCount);
             }
 
             if (fromReader != null)
